The context tests check that a 2500-character alarm message is cut to 2000. They never check what happens right at the limit, or that shorter messages are left alone. So an off-by-one, or a save that also cuts messages of legal length, would go unnoticed.

The startup disconnect test has a similar hole. It never covers a disconnect time equal to the last connect. It also never covers an arm still flagged connected whose disconnect time is already newer than its connect.

Both rules should be pinned at their edges, and the header comment should describe what is covered.

The first test in the class saves one alarm whose message is 2500 characters long. It then checks that both the tracked entity and the stored row come back with a 2000-character message, and a 2000-character Short. That proves long texts are cut. It says nothing about where the cut starts. A trim written with a greater-or-equal comparison would still pass it, because 2500 is far from the boundary. So would a save that cuts every message to some fixed length.

I want a parameterised case that walks across the limit. The inputs are 2001, 2000, 1999 and 1 character. The expected message lengths are 2000, 2000, 1999 and 1. Under the rule in the header comment, "cuts long alarm texts to 2000 characters", 2001 is the smallest input that has to change, and 2000 is the largest that must not. Today none of these inputs are exercised at all. With the new theory, a message of exactly 2000 characters has to survive the save untouched, both in memory and in the database.

For the inputs at or below the limit I can assert more than the length. The stored message must equal the original string, since nothing should have happened to it. For the input above the limit I check only the length. The existing test checks only lengths too, and I don't want to pin down how the cut is made, whether it keeps the head or adds a marker, when the documented rule only speaks of the length.

I leave Short out of the theory. The existing comment says Short is not set by the builder, yet comes back 2000 long. So it is probably derived from the message in some way. I don't know how it behaves for a one-character message, and asserting on it would mean guessing. The original fact keeps its Short assertion unchanged, so no check is loosened.

The theory follows the same setup pattern as its neighbour. It seeds an arm "AB12" so the alarm has something to belong to, adds the alarm built through Signal and WithMessage, saves, and reads back with Single. It also checks the in-memory alarm after SaveChanges, because the existing test establishes that the trim happens on the tracked entity itself.

The disconnect test has three arms today. "never" has no disconnect time and must get a fresh stamp. "after" was disconnected after its last connect and must keep its time. "stale" has a disconnect time an hour older than its last connect and must be restamped. The header says a new time is stamped only where none is set or where it is older than the last connect.

"Older" is a strict comparison, and nothing pins that down. I add an arm "same" whose LastDisconnected equals its LastConnected, both 10:00 UTC. Under the documented rule it must keep 10:00. An implementation that compared with less-or-equal would restamp it to a time later than the "before" mark, and the new assertion would catch that.

The second gap is the connected flag. Both arms that get restamped today are flagged connected. So a version that simply restamped every connected arm would pass all three current assertions. I add "flagged", which has IsConnected set, LastConnected at 10:00 and LastDisconnected at 11:00. Its flag must be cleared, and the existing Assert.All over every arm already checks that for the new arms too. Its disconnect time must stay at 11:00, because it is neither missing nor older than the connect. This separates "clear the flag" from "stamp a time", which is exactly what the header describes.

Both new arms use the existing connected and disconnected values, so the comparisons stay exact. The read-back assertions use Assert.Equal against those fixed values, the same way the "after" arm is checked. The "before" mark and its one second of slack are untouched. The dictionary keyed by thumbprint picks the new arms up without further changes, since the thumbprints "same" and "flagged" are unique.

Finally, the header comment at the top of the class summarises what the tests cover. I extend it to say that messages at or under the limit are kept whole, and that equal times and the flag alone do not cause a restamp. That way the comment stays true to the cases below it. Nothing else in the file changes. The concurrency test and the existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * alarm texts to 2000 characters, and dates come back as UTC. One context can remove rows while
  * enumerating them as a second context writes another table. SetAllArmsToDisconnected clears the
  * connected flag on every arm, stamping a new disconnect time only where none is set or it is
- * older than the last connect.
+ * older than the last connect. Messages at or under the limit are kept whole, and neither a
+ * disconnect time equal to the last connect nor the connected flag alone causes a restamp.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,35 @@
                     Assert.Equal((2000, 2000), (stored.Short.Length, stored.Message.Length));
                     // Dates read from the database must come back with DateTimeKind.Utc.
                     Assert.Equal(DateTimeKind.Utc, stored.Created.Kind);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2001, 2000)]
+        [InlineData(2000, 2000)]
+        [InlineData(1999, 1999)]
+        [InlineData(1, 1)]
+        public void Saving_cuts_only_alarm_messages_longer_than_2000_characters(int length, int expected)
+        {
+            using (var db = new TestDatabase().Initialize())
+            {
+                var alarm = new Signal("AB12", AlarmKey.DriveLow).WithMessage(new string('x', length)).Create();
+                using (var c = db.Open())
+                {
+                    c.Arms.Add(new Arm { Thumbprint = "AB12" });
+                    c.Alarms.Add(alarm);
+                    c.SaveChanges();
+                }
+
+                // One character over the limit is cut; at or under it the text is left whole.
+                Assert.Equal(expected, alarm.Message.Length);
+                using (var c = db.Open())
+                {
+                    var stored = c.Alarms.Single();
+                    Assert.Equal(expected, stored.Message.Length);
+                    if (length <= 2000)
+                        Assert.Equal(new string('x', length), stored.Message);
                 }
             }
         }
@@ -102,6 +132,11 @@
                     // Its disconnect time is an hour before its last connect, so it is outdated
                     // and must be restamped.
                     c.Arms.Add(new Arm { Thumbprint = "stale", IsConnected = true, LastConnected = disconnected.AddHours(1), LastDisconnected = disconnected });
+                    // Disconnected exactly at its last connect, which is not older, so it must stay.
+                    c.Arms.Add(new Arm { Thumbprint = "same", LastConnected = connected, LastDisconnected = connected });
+                    // Still flagged connected but with a disconnect time after its last connect; the
+                    // flag alone is no reason to restamp, so only the flag must change.
+                    c.Arms.Add(new Arm { Thumbprint = "flagged", IsConnected = true, LastConnected = connected, LastDisconnected = disconnected });
                     c.SaveChanges();
                 }
 
@@ -118,6 +153,8 @@
                     Assert.Equal(disconnected, arms["after"].LastDisconnected);
                     Assert.True(arms["never"].LastDisconnected > before);
                     Assert.True(arms["stale"].LastDisconnected > before);
+                    Assert.Equal(connected, arms["same"].LastDisconnected);
+                    Assert.Equal(disconnected, arms["flagged"].LastDisconnected);
                 }
             }
         }
